The look-at behaviour is covered by a single case: the destination moves once to (10, 0, 0) and the watcher must then face +X. That leaves most of what "follows" means unchecked. A watcher that turned once and then stopped tracking would pass. So would one that handled only the right-hand quadrant. Behind-the-watcher, left-hand and diagonal directions are never exercised. I want the tests to show that the watcher keeps tracking as the destination moves again. They should also show that it faces correctly for several level directions around it, using the same tolerance the current checks use.

The look-at test finds the object named "Watcher" and first checks that its rotation carries +Z onto +Z, to within 0.001. It then moves the object tagged "des" to (10, 0, 0), runs 0.1 s and checks that the rotation now carries +Z onto +X with the same tolerance. The comment gives the worked case: the direction (1,0,0) gives yaw Atan2(1,0) = π/2 and pitch 0. Under the present lines that single move is all the coverage there is. Yaw values in the other quadrants never occur: negative x, negative z, or Atan2 landing near ±π. The test also never checks that a second move of the destination is followed.

The gap is mostly the sign and quadrant handling of the yaw. Atan2 makes the point where mistakes usually hide: swapped arguments, or a missing sign on one axis. The single (10, 0, 0) case cannot catch these. Swapping the arguments of Atan2(1,0) gives 0 rather than π/2, so that one slip would show. A sign slip on z, though, would still put +Z onto +X for this input.

I also want the facing check in one place. The expression Distance(expected, Transform(UnitZ, rotation)) < 0.001f appears twice already, and more cases would repeat it. I will add a small static helper that looks up "Watcher" itself and asserts that its rotation carries +Z onto the expected direction within 0.001. It uses only calls the test already makes: GameObject.Find, transform.rotation, Vector3.Transform and Vector3.Distance. Because it looks the watcher up, it needs no parameter typed as the engine's transform class. The two existing assertions become calls to it with UnitZ and UnitX, which is exactly the same check, so nothing is loosened.

I could also hard-code targets such as (-10, 0, 0) and expect -X. That would only hold if the watcher sits at the origin. The passing (10, 0, 0) case only suggests it sits on the x axis, short of 10. Instead, I will place each new target at the watcher's own position plus an offset with y = 0. The expected facing is then just the normalised offset, whatever the watcher's position. Keeping the offset level keeps pitch at 0, as in the worked case, and stays clear of the straight-up direction, where yaw is undefined.

For "keeps following", the existing test gains a second move after the +X check. The destination goes to the watcher's position plus (0, 0, 10), the test runs another 0.1 s, and the watcher must face +Z again. A watcher that turned once and then froze would still face +X and fail there.

For the quadrants, a Theory with InlineData feeds four level offsets; both attributes come from the Xunit namespace the file already imports. For (-10, 0) the yaw is Atan2(-10, 0) = -π/2, which should carry +Z onto -X. For (0, -10) it is Atan2(0, -10) = π, facing -Z. For (10, 10) it is π/4, so the expected facing is about (0.7071, 0, 0.7071). For (-6, 8) the normalised offset is (-0.6, 0, 0.8). The data is written as float literals so that they bind directly to the float parameters.

Each new case runs only 0.1 s after the move, the same as the existing case. That rests on the look-at probably setting its rotation outright each frame rather than easing towards it. The existing check reaches a 90° turn to within 0.001 in that time, which supports this. The -Z case is a half turn, so it would be the first to expose easing if there were any.

The constructor already runs 0.1 s before every test body. Each theory row gets a fresh scene through Engine.Clear and Program.LevelScene, so the rows do not disturb each other. The other tests and their timings stay as they are.

@@ -19,6 +19,14 @@
 		animator = hero.GetComponent<Animator>();
 		// 0.1 s is 5 frames, enough for every behaviour's Start to run before the test body.
 		Engine.Run(0.1f);
+	}
+
+	// The watcher faces a direction when its rotation carries +Z onto it, within the same 0.001
+	// every look-at check uses.
+	static void AssertWatcherFaces(Vector3 expected)
+	{
+		var rotation = GameObject.Find("Watcher").transform.rotation;
+		Assert.True(Vector3.Distance(expected, Vector3.Transform(Vector3.UnitZ, rotation)) < 0.001f);
 	}
 
 	[Fact]
@@ -127,11 +135,32 @@
 	public void LookAtFollowsTheDestination()
 	{
 		var watcher = GameObject.Find("Watcher").transform;
-		Assert.True(Vector3.Distance(Vector3.UnitZ, Vector3.Transform(Vector3.UnitZ, watcher.rotation)) < 0.001f);
+		AssertWatcherFaces(Vector3.UnitZ);
 		// Worked case: the direction (1,0,0) gives yaw Atan2(1,0) = π/2 and pitch 0, which turns
 		// +Z onto +X after the next frames.
 		GameObject.FindWithTag("des").transform.position = new Vector3(10, 0, 0);
 		Engine.Run(0.1f);
-		Assert.True(Vector3.Distance(Vector3.UnitX, Vector3.Transform(Vector3.UnitZ, watcher.rotation)) < 0.001f);
+		AssertWatcherFaces(Vector3.UnitX);
+		// Following means turning again when the destination moves on, here straight ahead of
+		// the watcher so that it faces +Z once more.
+		GameObject.FindWithTag("des").transform.position = watcher.position + new Vector3(0, 0, 10);
+		Engine.Run(0.1f);
+		AssertWatcherFaces(Vector3.UnitZ);
+	}
+
+	[Theory]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, -10f)]
+	[InlineData(10f, 10f)]
+	[InlineData(-6f, 8f)]
+	public void LookAtTurnsTowardsEveryLevelDirection(float x, float z)
+	{
+		// The destination is placed relative to the watcher and level with it, so pitch stays 0
+		// and the expected facing is the offset itself, normalised: (-10, 0) gives yaw -π/2 and
+		// -X, (0, -10) gives yaw π and -Z.
+		var offset = new Vector3(x, 0, z);
+		GameObject.FindWithTag("des").transform.position = GameObject.Find("Watcher").transform.position + offset;
+		Engine.Run(0.1f);
+		AssertWatcherFaces(Vector3.Normalize(offset));
 	}
 }
